Creating a face-referenced connector does not report every failure under the connector's id. A connector whose definition object does not match its definition type, such as a PlumbingPipe connector carrying a duct definition, fails with a bare null-reference error. That error is never logged. A failed direction flip escapes as a raw Revit or transaction exception, also without a log entry. A failed flip commit can leave the flip transaction open. Every failure should be logged and reach the caller as a connector creation error, and the flip transaction should be cleaned up. Existing creation error messages stay unchanged.

Create reports problems through a single channel. It catches ConnectorCreatorException, hands the connector id, error code and message to the log writer, and rethrows. Anything that arrives in another form goes past that catch unlogged, so the import report simply misses that connector. Two paths in the class still produce other kinds of exception.

The first path is in three of the creation helpers. CreateDuctConnector, CreateElectricalConnector and CreatePipeConnector each cast bimConnector.Definition with `as` to the class their definition type implies. They then read SystemType (and ConnectorShape for ducts) straight off the result. When the imported data pairs a definition type with the wrong definition class, the cast yields null and the member access throws NullReferenceException. The helpers catch only TransactionFailException and the Revit ApplicationException. Create catches only ConnectorCreatorException. So the null-reference error reaches the caller as an unexplained crash, with nothing logged.

The second path is SetConnectorDirection. When the dot product of the imported direction and the Revit direction is not positive, it opens a "Flip connector direction" transaction, flips, and commits through the factory. A Revit ApplicationException from FlipDirection or the commit is rolled back and rethrown as is. The comment in Create already admits this goes past the catch without being logged. A TransactionFailException from _revitObjectFactory.CommitTransaction is not caught there at all. Nothing in this method rolls that transaction back, and the failure is not logged either. Start is outside the try entirely.

I want the definition check to be explicit and to happen before any Revit call for that connector. A small generic method, GetTypedDefinition<T>, does the `as` cast once. It throws ConnectorCreatorException with the message "Connector definition does not match connector type." when the result is null. Because it is a ConnectorCreatorException, the helpers' own catches leave it alone and Create logs it against the connector id. For the error code I reuse ConnectorCreatorUnknownConnectorType. The definition does not describe a connector type this class can build, and every error this class already raises uses either that code or FaceMatchingFails. I do not want to invent a code that the error definitions and any report consumers may not know.

While touching all five helpers, I also want to remove the five copies of the same try/catch pair. Each helper repeats identical catches that differ only in the connector name inside the message. A single CreateByRevitApi(string connectorKind, Func<ConnectorElement> creation) builds the message as "Failed to create " plus the kind plus " by Revit API.". It wraps TransactionFailException and the Revit ApplicationException exactly as before, inner exception and code included. Passing "CableTrayConnector", "ConduitConnector", "DuctConnector", "ElectricalConnector" and "PipeConnector" reproduces the current messages character for character. Any log consumer matching on them sees no difference. Func comes from System, which is already imported.

I considered moving the enum mapping calls out of the wrapped region, since they are pure conversions. Today they sit inside the try, though. If ConnectorCreator.GetRevitDuctSystemType or its siblings ever throw a Revit ApplicationException, that exception is currently wrapped. So the duct, electrical and pipe helpers keep the mapping inside the lambda, and only the typed-definition lookup moves ahead of it. The definition check throws a ConnectorCreatorException either way, so its position relative to the wrapper does not change how it is reported. Placing it first makes the order obvious: validate, then map, then call Revit.

For the flip, I considered letting Create catch the Revit ApplicationException as well. That would also log raw factory exceptions with whatever code Create picked. It would blur which layer owns the translation from API failure to creator error, and the helpers already own that job. So SetConnectorDirection now does the same translation itself. A failed Start is wrapped immediately, since nothing has changed and nothing needs rolling back. A failed FlipDirection or commit, whether it arrives as ApplicationException or TransactionFailException, first releases the transaction and is then wrapped as "Failed to flip connector direction by Revit API." with the same code and the original exception as inner.

Releasing the transaction needs care. A failed commit may already have ended the transaction, and calling RollBack on an ended Revit transaction throws again, which would hide the real failure. A small RollBackOpenTransaction helper rolls back only when HasStarted() is true and HasEnded() is false. For the FlipDirection failure that the old code already handled, this keeps its behaviour: the transaction is still open, so it is rolled back exactly as before.

Here is an example. Take a connector with DefinitionType PlumbingPipe whose Definition is a duct definition, on a matched planar face. Today face matching succeeds and CreatePipeConnector runs. The cast to BIMPipeConnectorDefinition gives null, `.SystemType` throws NullReferenceException, the log writer is never called, and the caller gets a NullReferenceException. After the change, GetTypedDefinition throws ConnectorCreatorException("Connector definition does not match connector type."). NewPipeConnector is never reached. Create reports it under bimConnector.Id with ConnectorCreatorUnknownConnectorType and rethrows that exception.

A second example: Revit creates the connector with direction (0,0,1) and the imported direction is (0,0,-1). The dot product is -1, so the flip branch runs, and suppose the commit throws TransactionFailException. Today that exception leaves SetConnectorDirection with no rollback and no catch, and leaves Create unlogged. After the change, the transaction is rolled back if Revit still reports it open. A ConnectorCreatorException wrapping the TransactionFailException reaches Create, which logs it and rethrows it. A direction of (0,0.6,0.8) against (0,0,1) gives 0.8 and still returns without any transaction, as before.

Callers will notice two changes. First, a mismatched definition now surfaces as ConnectorCreatorException instead of NullReferenceException. Second, a failed flip surfaces as ConnectorCreatorException instead of the raw Revit or transaction exception, and both now produce a log entry. Messages and codes for the creation failures, the face-matching failure and the unknown-type failure stay as they are. The ArgumentException for a non-referenced location is still thrown before the try and still goes unlogged, which is outside this task. The creation site in the family creator factory passes the same three collaborators and needs no change.

One thing stays as it is. The connector element is created by the factory before the flip is attempted. A failed flip still leaves that connector in the family with Revit's original direction. Removing it would need a deletion call on the factory that this class does not use, and it is a separate decision. The comments are updated accordingly. The file header lists the new sources of ConnectorCreatorException. The note after SetConnectorDirection in Create no longer claims flip errors pass unlogged. The catch comment names mismatched definitions and failed flips. The old per-helper note about the wrapping moves to the shared method.

Tests should cover these cases. A wrong definition class for each of MechanicalDuct, MechanicalConnector and PlumbingPipe produces one ReportError call with ConnectorCreatorUnknownConnectorType and no factory creation call. Factory failures still yield the exact "Failed to create … by Revit API." texts with the original exception as inner. A flip whose FlipDirection or commit throws results in a logged ConnectorCreatorException whose inner exception is the original, without a second exception from rolling back an already-ended transaction.

@@ -5,7 +5,8 @@
  * only when that face has at least two edge loops. It then dispatches on the connector definition
  * type to one of five helpers, which pass the face reference and edge to the object factory. Last,
  * it compares the new connector's direction with the imported one and flips it in a separate
- * transaction when needed. Revit API failures inside the helpers are wrapped as
+ * transaction when needed. Revit API failures inside the helpers or the direction flip, and
+ * definitions whose class does not match the definition type, are raised as
  * ConnectorCreatorException, which Create logs against the connector id and rethrows.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Component;
@@ -131,16 +132,16 @@
                 //Set connector direction.
                 SetConnectorDirection(revitConnectorElement, revitConnectorLocation.Direction);
 
-                // SetConnectorDirection has already run at this point; an ApplicationException
-                // raised by its flip is not a ConnectorCreatorException, so it passes through the
-                // catch below without being logged.
+                // SetConnectorDirection has already run at this point; a failed flip is raised as
+                // ConnectorCreatorException, so it is logged by the catch below like the creation
+                // errors.
                 return revitConnectorElement;
             }
             catch (ConnectorCreatorException ex)
             {
-                // This logs missing-face, unknown-type and wrapped API errors under the imported
-                // connector's id; the bare throw then rethrows the same exception object to the
-                // caller.
+                // This logs missing-face, unknown-type, mismatched-definition, failed-flip and
+                // wrapped API errors under the imported connector's id; the bare throw then
+                // rethrows the same exception object to the caller.
                 _logWriter.ReportError(bimConnector.Id, ex.ErrorCode, ex.Message);
                 throw;
             }
@@ -155,23 +156,12 @@
         /// <returns>Created Revit CableTrayConnector.</returns>
         private ConnectorElement CreateCableTrayConnector(BIMConnector bimConnector, global::Autodesk.Revit.DB.PlanarFace revitPlanarFace, Edge revitEdgeForLocation)
         {
-            // Each helper wraps both TransactionFailException and Revit ApplicationException in
-            // ConnectorCreatorException, keeping the original as the inner exception; every such
-            // error carries the code ConnectorCreatorUnknownConnectorType.
-            try
-            {
-                // A cable tray connector needs only the face reference and the optional edge, with
-                // no system type.
-                return _revitObjectFactory.NewCableTrayConnector(revitPlanarFace.Reference, revitEdgeForLocation);
-            }
-            catch (TransactionFailException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create CableTrayConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
-            catch (global::Autodesk.Revit.Exceptions.ApplicationException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create CableTrayConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
+            // Each helper runs its factory call through CreateByRevitApi, which wraps Revit API
+            // failures in ConnectorCreatorException.
+            // A cable tray connector needs only the face reference and the optional edge, with
+            // no system type.
+            return CreateByRevitApi("CableTrayConnector",
+                                    () => _revitObjectFactory.NewCableTrayConnector(revitPlanarFace.Reference, revitEdgeForLocation));
         }
 
         /// <summary>
@@ -183,20 +173,10 @@
         /// <returns>Created Revit ConduitConnector.</returns>
         private ConnectorElement CreateConduitConnector(BIMConnector bimConnector, global::Autodesk.Revit.DB.PlanarFace revitPlanarFace, Edge revitEdgeForLocation)
         {
-            try
-            {
-                // Like the cable tray case, a conduit connector takes only the face reference and
-                // the optional edge.
-                return _revitObjectFactory.NewConduitConnector(revitPlanarFace.Reference, revitEdgeForLocation);
-            }
-            catch (TransactionFailException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create ConduitConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
-            catch (global::Autodesk.Revit.Exceptions.ApplicationException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create ConduitConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
+            // Like the cable tray case, a conduit connector takes only the face reference and
+            // the optional edge.
+            return CreateByRevitApi("ConduitConnector",
+                                    () => _revitObjectFactory.NewConduitConnector(revitPlanarFace.Reference, revitEdgeForLocation));
         }
 
         /// <summary>
@@ -208,25 +188,18 @@
         /// <returns>Created Revit DuctConnector.</returns>
         private ConnectorElement CreateDuctConnector(BIMConnector bimConnector, global::Autodesk.Revit.DB.PlanarFace revitPlanarFace, Edge revitEdgeForLocation)
         {
-            try
-            {
-                // For the MechanicalDuct type the definition is expected to be a duct definition;
-                // its system type and connector shape are mapped to Revit enums by the static
-                // helpers on ConnectorCreator.
-                BIMConnector.BIMDuctConnectorDefinition bimDuctDefinition = bimConnector.Definition as BIMConnector.BIMDuctConnectorDefinition;
+            // For the MechanicalDuct type the definition must be a duct definition; its system
+            // type and connector shape are mapped to Revit enums by the static helpers on
+            // ConnectorCreator inside the wrapped call.
+            BIMConnector.BIMDuctConnectorDefinition bimDuctDefinition = GetTypedDefinition<BIMConnector.BIMDuctConnectorDefinition>(bimConnector);
+
+            return CreateByRevitApi("DuctConnector", () =>
+            {
                 DuctSystemType systemType = ConnectorCreator.GetRevitDuctSystemType(bimDuctDefinition.SystemType);
                 ConnectorProfileType profileShape = ConnectorCreator.GetRevitConnectorProfileShape(bimDuctDefinition.ConnectorShape);
 
                 return _revitObjectFactory.NewDuctConnector(systemType, profileShape, revitPlanarFace.Reference, revitEdgeForLocation);
-            }
-            catch (TransactionFailException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create DuctConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
-            catch (global::Autodesk.Revit.Exceptions.ApplicationException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create DuctConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
+            });
         }
 
         /// <summary>
@@ -238,23 +211,16 @@
         /// <returns>Created Revit ElectricalConnector.</returns>
         private ConnectorElement CreateElectricalConnector(BIMConnector bimConnector, global::Autodesk.Revit.DB.PlanarFace revitPlanarFace, Edge revitEdgeForLocation)
         {
-            try
-            {
-                // For the MechanicalConnector type the definition is expected to be an electrical
-                // definition; only its system type is mapped before the factory call.
-                ElectricalSystemType systemType = ConnectorCreator.GetRevitElectricalSystemType(
-                                                    (bimConnector.Definition as BIMConnector.BIMElectricalConnectorDefinition).SystemType);
+            // For the MechanicalConnector type the definition must be an electrical definition;
+            // only its system type is mapped before the factory call.
+            BIMConnector.BIMElectricalConnectorDefinition bimElectricalDefinition = GetTypedDefinition<BIMConnector.BIMElectricalConnectorDefinition>(bimConnector);
+
+            return CreateByRevitApi("ElectricalConnector", () =>
+            {
+                ElectricalSystemType systemType = ConnectorCreator.GetRevitElectricalSystemType(bimElectricalDefinition.SystemType);
 
                 return _revitObjectFactory.NewElectricalConnector(systemType, revitPlanarFace.Reference, revitEdgeForLocation);
-            }
-            catch (TransactionFailException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create ElectricalConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
-            catch (global::Autodesk.Revit.Exceptions.ApplicationException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create ElectricalConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
+            });
         }
 
         /// <summary>
@@ -266,22 +232,73 @@
         /// <returns>Created Revit PipeConnector.</returns>
         private ConnectorElement CreatePipeConnector(BIMConnector bimConnector, global::Autodesk.Revit.DB.PlanarFace revitPlanarFace, Edge revitEdgeForLocation)
         {
+            // For the PlumbingPipe type the definition must be a pipe definition, whose system
+            // type is mapped to the Revit PipeSystemType.
+            BIMConnector.BIMPipeConnectorDefinition bimPipeDefinition = GetTypedDefinition<BIMConnector.BIMPipeConnectorDefinition>(bimConnector);
+
+            return CreateByRevitApi("PipeConnector", () =>
+            {
+                PipeSystemType systemType = ConnectorCreator.GetRevitPipeSystemType(bimPipeDefinition.SystemType);
+
+                return _revitObjectFactory.NewPipeConnector(systemType, revitPlanarFace.Reference, revitEdgeForLocation);
+            });
+        }
+
+        /// <summary>
+        /// Gets the definition of the imported connector as the definition class its definition type requires.
+        /// </summary>
+        /// <typeparam name="T">Definition class required by the connector's definition type.</typeparam>
+        /// <param name="bimConnector">Imported connector.</param>
+        /// <returns>The connector definition as the required class.</returns>
+        private T GetTypedDefinition<T>(BIMConnector bimConnector) where T : class
+        {
+            // A definition of another class would otherwise fail later with a null reference,
+            // which Create could not report against the connector id.
+            T definition = bimConnector.Definition as T;
+            if (definition == null)
+            {
+                throw new ConnectorCreatorException("Connector definition does not match connector type.", ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Runs a Revit API call that creates a connector, raising its failures as ConnectorCreatorException.
+        /// </summary>
+        /// <param name="connectorKind">Name of the Revit connector kind, used in the error message.</param>
+        /// <param name="creation">Call that creates the connector through the Revit object factory.</param>
+        /// <returns>Created Revit ConnectorElement.</returns>
+        private ConnectorElement CreateByRevitApi(string connectorKind, Func<ConnectorElement> creation)
+        {
+            // Both TransactionFailException and Revit ApplicationException are wrapped, keeping
+            // the original as the inner exception; every such error carries the code
+            // ConnectorCreatorUnknownConnectorType.
+            string message = "Failed to create " + connectorKind + " by Revit API.";
             try
             {
-                // For the PlumbingPipe type the definition is expected to be a pipe definition,
-                // whose system type is mapped to the Revit PipeSystemType.
-                PipeSystemType systemType = ConnectorCreator.GetRevitPipeSystemType(
-                                                    (bimConnector.Definition as BIMConnector.BIMPipeConnectorDefinition).SystemType);
-
-                return _revitObjectFactory.NewPipeConnector(systemType, revitPlanarFace.Reference, revitEdgeForLocation);
+                return creation();
             }
             catch (TransactionFailException ex)
             {
-                throw new ConnectorCreatorException("Failed to create PipeConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
+                throw new ConnectorCreatorException(message, ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
             }
             catch (global::Autodesk.Revit.Exceptions.ApplicationException ex)
             {
-                throw new ConnectorCreatorException("Failed to create PipeConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
+                throw new ConnectorCreatorException(message, ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open after a failure.
+        /// </summary>
+        /// <param name="transaction">Transaction to release.</param>
+        private void RollBackOpenTransaction(Transaction transaction)
+        {
+            // A failed commit may already have ended the transaction; rolling it back again
+            // would throw and hide the original failure.
+            if (transaction.HasStarted() && !transaction.HasEnded())
+            {
+                transaction.RollBack();
             }
         }
 
@@ -312,20 +329,33 @@
                 // while a transaction is open; it is committed through the factory under that same
                 // name.
                 Transaction flipConnectorTransaction = _revitObjectFactory.NewTransaction("Flip connector direction");
-                flipConnectorTransaction.Start();
-
                 try
                 {
+                    flipConnectorTransaction.Start();
+                }
+                catch (global::Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    // Nothing has been changed yet, so there is nothing to roll back.
+                    throw new ConnectorCreatorException("Failed to flip connector direction by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
+                }
+
+                try
+                {
                     connectorElement.FlipDirection();
 
                     _revitObjectFactory.CommitTransaction(flipConnectorTransaction, flipConnectorTransaction.GetName());
                 }
-                catch (global::Autodesk.Revit.Exceptions.ApplicationException)
-                {
-                    // Rolling back discards the open flip transaction before the exception is
-                    // rethrown to Create.
-                    flipConnectorTransaction.RollBack();
-                    throw;
+                catch (TransactionFailException ex)
+                {
+                    // Releasing the flip transaction comes before the failure is wrapped, so that
+                    // Create can log it against the connector id.
+                    RollBackOpenTransaction(flipConnectorTransaction);
+                    throw new ConnectorCreatorException("Failed to flip connector direction by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
+                }
+                catch (global::Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    RollBackOpenTransaction(flipConnectorTransaction);
+                    throw new ConnectorCreatorException("Failed to flip connector direction by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
                 }
             }
         }
